The pet-collection achievement row draws its three claimable tiers with three near-identical blocks of code. They differ only in title, icon, target, reward and star count, and the completed and locked states repeat the same star and button handling again. Any adjustment to how a tier looks has to be made several times, and one missed copy leaves a tier inconsistent with the others. Have the rules for drawing a tier stated once, with each tier supplying only what is its own. Players must see exactly the same texts, icons, stars, progress, button states and rewards as today.

The row is drawn by GetChengJiuLevel, which switches on level once the pet count is above zero. Cases 1, 2 and 3 each carry a full copy of the same work: icon, title, description, three stars, reward, progress text, bar fill and button. Each copy is around thirty lines once the spacing is counted, and reading them side by side is the only way to learn what really differs between tiers.

What differs is small. The title is a literal, the target is one of zongMuBiao01 to zongMuBiao03, and the reward is one of jiangLi01 to jiangLi03. The icon index equals the tier number in all three cases, and the number of stars using xingXingSprite[1] is the tier minus one. Everything else is the same statement with the same operands, so the duplication hides a simple rule instead of expressing three different ones.

The cost is in maintenance, not in a wrong result today. If someone wants the reached state to use another caption, the claim check and its two assignments must be altered in three places. A slip in one copy compiles cleanly and appears only when a player reaches that particular tier, and the later tiers probably get the least manual checking.

I keep the switch and let each case make a single call that passes the title, target and reward. The switch then reads as the table of tiers, which is the part a maintainer wants to scan. The shared method, DrawDengJi, takes the icon index and the star count from level, because both follow from it and passing them separately would only create a chance for them to disagree.

I did consider parallel arrays for titles, targets and rewards, indexed by tier. The targets and rewards are separate public fields, so they are probably filled in through the inspector, and merging them into public arrays would risk losing those assigned values. Copying them into private arrays during setup would avoid that, but a value changed later would no longer reach the next draw. Passing the fields at the call keeps them read at every draw, as they are now.

Folding the completed state into the same method is tempting too, but it follows different rules. It shows 已达成 in place of a count, uses the third button sprite, and divides the bar by zongMuBiao03. It also does not assign zongMuBiao. Sending it through the tier method would need flags for each exception, so it stays a separate branch and shares only the smaller pieces: stars, progress and button.

Those pieces are where the remaining repetition sits. SetXingXing takes how many stars are earned and picks sprite 1 or 0 for each image. The locked state asks for 0, a tier asks for level minus one, and the completed state asks for 3. SetButton pairs a sprite index with its caption, so the two cannot be set out of step. SetJinDu writes the progress text and the fill together.

The locked state does not use SetJinDu. At present it sets the fill to 0 and assigns no progress text, so calling the shared method there would overwrite whatever that text already holds. Since the outcome on screen is meant to stay put, I leave the direct fillAmount assignment alone and share only the stars and the button in that branch.

The fields dangQian, zongMuBiao and jiangLi have to remain fields rather than turn into locals of the new method. The comment at the top of LingQu says its check uses dangQian and zongMuBiao from the last draw, and the reward it pays is probably taken from jiangLi in the same way. DrawDengJi therefore stores all three before it writes to any UI element, and a claim keeps judging the values the row displayed.

Take level 2 with 7 pets, zongMuBiao02 at 10 and jiangLi02 at 50. The present case 2 picks icon 2, writes 【宠物奶爸】, shows one earned star, a reward of 50 and 7/10, fills the bar to 0.7, and leaves the button on sprite 0 with 未达成. Under the new code the call passes that title, 10 and 50. The icon index is level, so 2, the star count is 1, the text and fill come out as 7/10 and 0.7, and the comparison of 7 against 10 selects sprite 0 with 未达成.

Now take level 3 with 20 pets and zongMuBiao03 at 20. The present case 3 first assigns sprite 0 and 未达成, then replaces them with sprite 1 and 领取 because the comparison is greater-or-equal. The new code uses the same comparison but chooses one pair directly, so the button ends on sprite 1 and 领取 without the temporary assignment. The icon is 3, two stars are earned, the text is 20/20 and the fill is 1, the same as now.

Some edges deserve care precisely because they should not move. A count above the target still gives a ratio over 1, and a target of zero still goes through float division rather than throwing an integer division error. I add no clamping, since that would be a separate decision. Any level outside 1 to 3 still reaches the default branch, so DrawDengJi never indexes the icon array with a value outside 1 to 3.

Nothing outside the class has to change. The battle scene host refers to this component by its type, and the class name stays as it is, as do the public target and reward fields that the calls read. The new methods are private. The comments about the icon array and the worked progress example move to the shared method, because that is where those rules now live, and the header gains a sentence on how the tiers are drawn.

A test should set distinct targets and rewards for each tier and draw the row at levels 1, 2 and 3, once just below the target and once exactly on it. It should compare icon, title, description, each star, reward, progress text, fill, button sprite and caption. Level 4 should show three earned stars and 已达成 in both places, and a count of 0 should show 未解锁 with no earned stars and the progress text as it was before the draw. Those cases cover every branch and would catch an off-by-one in the star count, which is the likeliest mistake in this restructuring.

@@ -3,7 +3,8 @@
  * children, loads the saved tier and draws the row once through GetChengJiuLevel, using
  * ChongWuPool's owned-pet count. The row refreshes only in Start and after a successful claim, so
  * pets gained in between show at the next refresh. OnClick calls LingQu, which raises and saves
- * the tier, adds gems and redraws.
+ * the tier, adds gems and redraws. The three claimable tiers share one drawing method, DrawDengJi,
+ * and GetChengJiuLevel passes it the title, target and reward of the current tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,98 +84,15 @@
         if (chongWuGeShu > 0) {
             switch (level) {
                 case 1:
-                    // The icon changes with the tier: touXiangSprite[0] is the locked icon and [1]
-                    // to [3] cover tiers 1 to 3, so the array needs four entries.
-                    touXiangImage.sprite = touXiangSprite[1];
-                    nameText.text = "【宠物饲养员】";
-                    neiRongText.text = "成功抓捕" + zongMuBiao01 + "个宠物";
-
-                    xingXingImage01.sprite = xingXingSprite[0];
-                    xingXingImage02.sprite = xingXingSprite[0];
-                    xingXingImage03.sprite = xingXingSprite[0];
-
-
-                    jiangLi = jiangLi01;
-                    jiangLiText.text = jiangLi.ToString();
-
-
-                    // For example, zongMuBiao01 = 5 and 3 pets give "3/5", a 0.6 fill and 未达成. At
-                    // 5 pets the button switches to buttonSprite[1] with 领取. The float cast keeps
-                    // 3/5 from becoming 0.
-                    dangQian = chongWuGeShu;
-                    zongMuBiao = zongMuBiao01;
-                    jinDuText.text = dangQian + "/" + zongMuBiao;
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    DrawDengJi("【宠物饲养员】", zongMuBiao01, jiangLi01);
                     break;
                 case 2:
                    
-                    touXiangImage.sprite = touXiangSprite[2];
-                    nameText.text = "【宠物奶爸】";
-                    neiRongText.text = "成功抓捕" + zongMuBiao02 + "个宠物";
-
-
-                    // The number of stars set to xingXingSprite[1] is the tier minus one, and the
-                    // completed state sets all three.
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[0];
-                    xingXingImage03.sprite = xingXingSprite[0];
-
-
-
-                    jiangLi = jiangLi02;
-                    jiangLiText.text = jiangLi.ToString();
-
-
-                    dangQian = chongWuGeShu;
-                    zongMuBiao = zongMuBiao02;
-                    jinDuText.text = dangQian + "/" + zongMuBiao;
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-
-
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    DrawDengJi("【宠物奶爸】", zongMuBiao02, jiangLi02);
                     break;
                 case 3:
                     
-                    touXiangImage.sprite = touXiangSprite[3];
-                    nameText.text = "【宠物大师】";
-                    neiRongText.text = "成功抓捕" + zongMuBiao03 + "个宠物";
-
-
-
-
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[1];
-                    xingXingImage03.sprite = xingXingSprite[0];
-
-                    jiangLi = jiangLi03;
-                    jiangLiText.text = jiangLi.ToString();
-
-
-                    dangQian = chongWuGeShu;
-                    zongMuBiao = zongMuBiao03;
-                    jinDuText.text = dangQian + "/" + zongMuBiao;
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-
-
-
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    DrawDengJi("【宠物大师】", zongMuBiao03, jiangLi03);
                     break;
                 default:
                     // This is the only branch that touches interactable, and no branch re-enables
@@ -184,22 +102,18 @@
                     nameText.text = "【宠物大师】";
                     neiRongText.text = "成功抓捕" + zongMuBiao03 + "个宠物";
 
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[1];
-                    xingXingImage03.sprite = xingXingSprite[1];
+                    SetXingXing(3);
 
                     jiangLi = jiangLi03;
                     jiangLiText.text = jiangLi.ToString();
 
 
                     dangQian = chongWuGeShu;
-                    jinDuText.text = "已达成";
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao03;
+                    SetJinDu("已达成", zongMuBiao03);
 
                     // buttonSprite needs three entries: 0 for unreached or locked, 1 for
                     // claimable, 2 for completed.
-                    buttonImage.sprite = buttonSprite[2];
-                    buttonText.text = "已达成";
+                    SetButton(2, "已达成");
                     break;
             }
         }
@@ -209,16 +123,63 @@
             touXiangImage.sprite = touXiangSprite[0];
             neiRongText.text = "????";
 
-            xingXingImage01.sprite = xingXingSprite[0];
-            xingXingImage02.sprite = xingXingSprite[0];
-            xingXingImage03.sprite = xingXingSprite[0];
+            SetXingXing(0);
 
             jiangLiText.text = "???";
 
             jinDuTiao.fillAmount = 0;
-            buttonImage.sprite = buttonSprite[0];
-            buttonText.text = "未解锁";
+            SetButton(0, "未解锁");
         }
+    }
+    /// <summary>
+    /// Draws one claimable tier. The caller passes the tier's title, target and reward, while the
+    /// icon and the stars follow from level. dangQian, zongMuBiao and jiangLi are stored in fields
+    /// because LingQu works with the values of the last draw.
+    /// </summary>
+    private void DrawDengJi(string mingCheng, int muBiao, int jiangLiShu) {
+        dangQian = chongWuGeShu;
+        zongMuBiao = muBiao;
+        jiangLi = jiangLiShu;
+
+        // The icon changes with the tier: touXiangSprite[0] is the locked icon and [1] to [3]
+        // cover tiers 1 to 3, so the array needs four entries.
+        touXiangImage.sprite = touXiangSprite[level];
+        nameText.text = mingCheng;
+        neiRongText.text = "成功抓捕" + zongMuBiao + "个宠物";
+        jiangLiText.text = jiangLi.ToString();
+
+        // One star for each tier already claimed.
+        SetXingXing(level - 1);
+
+        // For example, a target of 5 and 3 pets give "3/5", a 0.6 fill and 未达成. At 5 pets the
+        // button switches to buttonSprite[1] with 领取.
+        SetJinDu(dangQian + "/" + zongMuBiao, zongMuBiao);
+        if (dangQian >= zongMuBiao) {
+            SetButton(1, "领取");
+        }
+        else {
+            SetButton(0, "未达成");
+        }
+    }
+    /// <summary>
+    /// Sets the first shuLiang stars to xingXingSprite[1] and the others to xingXingSprite[0].
+    /// </summary>
+    private void SetXingXing(int shuLiang) {
+        xingXingImage01.sprite = xingXingSprite[shuLiang >= 1 ? 1 : 0];
+        xingXingImage02.sprite = xingXingSprite[shuLiang >= 2 ? 1 : 0];
+        xingXingImage03.sprite = xingXingSprite[shuLiang >= 3 ? 1 : 0];
+    }
+    /// <summary>
+    /// Sets the progress text and fills the bar with dangQian out of muBiao.
+    /// </summary>
+    private void SetJinDu(string wenBen, int muBiao) {
+        jinDuText.text = wenBen;
+        // The float cast keeps 3/5 from becoming 0.
+        jinDuTiao.fillAmount = (float)dangQian / (float)muBiao;
+    }
+    private void SetButton(int spriteIndex, string wenBen) {
+        buttonImage.sprite = buttonSprite[spriteIndex];
+        buttonText.text = wenBen;
     }
     private void LingQu() {
 
